Group register and unregister requests start with no group list, so a caller who gathers group ids one at a time must first build and assign a list on each request. Let callers put ids onto either request individually, while assigning a whole list keeps working.

Both group requests expose `vGroupId` as a plain settable list that is null on a new instance. On the unregister request the property defaults to `default(List<string>)`, and the comment on the register request says a caller must assign a list before encoding. That suits code which already holds every id. It is awkward for code that discovers ids one by one: `req.vGroupId.Add("a")` on a fresh request throws a `NullReferenceException`, so each such caller has to create the list first.

I could make the property start as an empty list, but that would change what a fresh request holds, and so possibly what it encodes when nobody sets any groups. I prefer to leave the default at null and give each request a small `AddGroupId` method that creates the list when the first id arrives. The two classes share the same need, and having it on only one would make subscribing and unsubscribing read differently for no reason. The program creates both kinds of request in its websocket wrapper, and since the property keeps its name, type and setter, code there that assigns a list still compiles and behaves as before.

With the new method, a fresh request given "a" and then "b" ends up with a list holding "a", "b" in that order. If a caller has already assigned a list containing "x", adding "y" appends to that same list object, so anyone else holding the reference sees "y" too. I accept that, because copying would be surprising for something named as an add. I do not filter duplicates either: adding "a" twice keeps both entries, just as a hand-built list would. A request that never receives an id still has a null list.

Two comments stop being accurate, since assigning a list is no longer the only way to fill the property, so they need to mention the second route. Tests should pin down the order of two added ids on a new request, appending to an assigned list, and the null default on an untouched request, for both classes.

@@ -323,7 +323,16 @@
         }
 
         /// <summary>
-        /// vGroupId starts as null, so a caller must assign a list before encoding.
+        /// Appends one group id to vGroupId, creating the list if none is assigned yet.
+        /// </summary>
+        public void AddGroupId(string groupId)
+        {
+            this.vGroupId = this.vGroupId ?? new List<string>();
+            this.vGroupId.Add(groupId);
+        }
+
+        /// <summary>
+        /// vGroupId starts as null, so a caller must assign a list or add a group id before encoding.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -409,9 +418,18 @@
         public WSUnRegisterGroupReq() { }
         /// <summary>
         /// The only field of this request, written as tag 0. It is null until a caller assigns a
-        /// list.
+        /// list or adds a group id.
         /// </summary>
         public List<string> vGroupId { get; set; } = default(List<string>);
+
+        /// <summary>
+        /// Appends one group id to vGroupId, creating the list if none is assigned yet.
+        /// </summary>
+        public void AddGroupId(string groupId)
+        {
+            this.vGroupId = this.vGroupId ?? new List<string>();
+            this.vGroupId.Add(groupId);
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
